When the WeChat media API cannot return the image, for example because the media id has expired or the access token is no longer valid, it replies with a small JSON error body instead. The handler saves that body under point/ as if it were a .jpg. Re-encoding then fails, and the user sees a generic "服务器处理上传图片失败" with no hint of the real cause, while the useless file stays on disk.

The download should only be saved when the reply really is an image. WeChat errors should be logged with their code and turned into a meaningful message, and a one-off "system busy" reply should be retried once.

Today SaveWxImage builds the media URL from the access token and media id, creates a WebClient and calls DownloadFile straight into savePath under point/. As soon as DownloadFile returns without throwing, bret becomes true. WebClient only throws for transport failures and non-success HTTP statuses. The WeChat media endpoint reports its own errors as HTTP 200 with a JSON body such as {"errcode":40007,"errmsg":"invalid media_id"}, so from the handler's point of view that JSON is a successful download and is written to disk under the .jpg name.

The failure only shows up later. getThumImage calls new Bitmap(sourceFile) on the JSON file, which throws. The catch turns that into false, the point2 placeholder is deleted, and msg becomes "服务器处理上传图片失败". The original JSON file stays in point/. Nothing in the error log records the errcode. The only entry written is the "下载微信图片" progress line, so neither the user nor whoever reads the log can tell an expired media id apart from a broken encoder or a full disk.

Take the expired media id as a concrete case, with hyid 123 at second 1000. Now point/1231000Jifen.jpg ends up holding roughly forty bytes of JSON, point2 gets a placeholder that is then deleted, and the client receives code "1" with "服务器处理上传图片失败". After the change the body stays in memory and is recognised as a WeChat error with errcode 40007. The log gets a line carrying that errcode and errmsg, nothing is written to point/, and the client receives code "1" with "图片已失效，请重新上传。". For a normal JPEG whose first bytes are FF D8 FF, the outcome does not change. The same bytes land at savePath, this time through File.WriteAllBytes instead of DownloadFile, and the rest of SaveWxImage runs as before.

The approach is to download into memory with DownloadData, inspect the bytes, and only then write the file. I prefer that to keeping DownloadFile and reading the file back, because that would still put garbage on disk first and would need its own cleanup. I also prefer it to relying on getThumImage's failure, which happens too late and throws away the errcode. WeChat image media is probably small enough, a few megabytes at most, that holding one body in memory per request is not a concern.

To decide whether a body is a WeChat error I look at the bytes, not the Content-Type header. The header WeChat sends on errors is probably text/plain rather than a JSON type, so it is not something I want to depend on. The bytes are decisive, though. None of the image formats I accept begin with '{', so a body whose first meaningful byte is '{' cannot be one of them. TryReadWxError skips a UTF-8 byte order mark and any leading spaces, tabs or line breaks. If the next byte is '{', it decodes the rest as UTF-8 and parses it with Newtonsoft's JObject, which belongs to the Newtonsoft library the file already uses for its responses. It reports an error only when an errcode is present and is not 0. A parse failure, a missing errcode or an errcode of 0 all return false. Such a body is still not an image, so the next check rejects it, and a malformed reply cannot slip through as a picture.

The image check in DetectImageType looks at magic numbers: FF D8 FF for JPEG, 89 50 4E 47 for PNG, "GIF8" for GIF and "BM" for BMP. Bodies shorter than four bytes are rejected outright. A body that is neither a WeChat error nor a recognised image, such as an HTML gateway page or an empty reply, is logged with its content type and length and gets "服务器获取上传图片失败". That text is what the existing download catch already uses, so "could not get the picture" keeps one wording. This is a visible difference for callers. Such a reply used to end in "服务器处理上传图片失败" after getThumImage failed, and now it ends in the download message before anything is written.

The errcodes are mapped to user text in one place, GetWxErrorMessage. The codes 40001, 40014 and 42001 all mean the access token is unusable. They get the exact text WeChatImageUpToFtp already sends when no token is available, "图片处理失败,微信参数失效。", so the client sees one message for token problems whichever check catches them. 40007 is an invalid or expired media id and gets a message asking the user to upload again. -1 is WeChat's "system busy" code. Any other code falls back to the generic download message.

WeChat documents -1 as transient, so FetchWxImage retries it. It tries at most WxMediaMaxAttempts times, which is 2, and sleeps WxMediaRetryDelayMs, which is 500 milliseconds, before the second try. Each error reply is logged with its attempt number, so two busy replies show up in the log as two lines. If the second attempt is also busy, msg stays "微信服务器繁忙，请稍后重试。". No other errcode is retried, because a bad media id or an expired token will not fix itself in half a second. I thought about refreshing the token on 40001 or 42001 and retrying, but whether Access_token can be forced to refresh still has to be checked. Reporting the condition clearly is the safe step for now.

FetchWxImage creates and disposes its own WebClient in a try/finally around each attempt. That makes the down variable and the finally block that disposed it in SaveWxImage unnecessary, so both go. DownloadData can still throw on network failure, and that exception propagates unchanged into SaveWxImage's existing catch, which logs "下载微信图片保存异常" and sets "服务器获取上传图片失败" just as it does today. A failure in File.WriteAllBytes lands in the same catch. FetchWxImage is handed SaveWxImage's own out msg. On a success at the first attempt it leaves msg empty, and on the failure paths it sets the message that SaveWxImage returns.

The ServicePointManager callback assignment stays where it is, just before the fetch. FetchWxImage runs after it, so the certificate check applies to every attempt exactly as it did to the single DownloadFile call.

Several comments change with this. The one claiming DownloadFile writes straight to savePath is no longer true. The one saying a failed download's msg was set in the catch now has to mention the two new rejection paths. The file header should say that the reply is checked for being an image. The early return after the download still means the point2 folder and placeholder are never touched when the download is rejected, and that is exactly what I want for error bodies.

Some edge cases are worth spelling out. A JSON body preceded by a BOM is recognised, because the BOM is skipped both in the byte scan and in the substring that gets decoded. A JSON body with a non-numeric errcode makes the int cast throw inside TryReadWxError's catch, so it is treated as not-an-error and then rejected as not-an-image. A GIF or PNG is accepted and still stored under the .jpg name, since getThumImage re-encodes it to JPEG anyway, and the file name format does not change.

A test should pin several cases. A body of {"errcode":40007,"errmsg":"invalid media_id"} must give false, leave no file in point/ or point2/, and produce "图片已失效，请重新上传。". A 42001 body must produce the same text as the missing-token branch. Two consecutive -1 replies must cause exactly two requests and the busy message, and a -1 followed by a JPEG must succeed. A body starting FF D8 FF must be written byte for byte to savePath and reach point2 as before. An HTML body and an empty body must both give "服务器获取上传图片失败" with nothing saved.

@@ -1,6 +1,7 @@
 /*
  * HTTP handler that takes a WeChat media id and a member id (hyid), downloads the image from the
- * WeChat media API, and saves it under point/. It then re-encodes the image as a JPEG copy under
+ * WeChat media API, checks that the reply is an image and not a WeChat error, and saves it under
+ * point/. It then re-encodes the image as a JPEG copy under
  * point2/ and returns a public URL for that copy. ProcessRequest only accepts optype "wechatimg".
  * WeChatImageUpToFtp checks its inputs and gets an access token, SaveWxImage does the file work,
  * and getThumImage does the re-encoding. Every outcome is written as a JSON result with code "0"
@@ -24,6 +25,15 @@
     public class WxUpLoaPictures : IHttpHandler
     {
         /// <summary>
+        /// 微信素材接口最多请求次数，仅在系统繁忙(errcode=-1)时重试
+        /// </summary>
+        private const int WxMediaMaxAttempts = 2;
+        /// <summary>
+        /// 系统繁忙重试前等待的毫秒数
+        /// </summary>
+        private const int WxMediaRetryDelayMs = 500;
+
+        /// <summary>
         /// 时间转时间戳
         /// </summary>
         /// <returns></returns>
@@ -145,7 +155,6 @@
             string filePath = rootPath + "/point/";
             string zipfilePath = rootPath + "/point2/";
             string extension = ".jpg";
-            System.Net.WebClient down = null;
             try
             {
                 string timeNow = ConvertDateTimeInt(DateTime.Now) + "";
@@ -181,11 +190,19 @@
                     // This sets the callback process-wide on ServicePointManager. It affects every
                     // HTTPS request in the AppDomain, not just this download.
                     ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult); //验证服务器证书回调
-                    down = new System.Net.WebClient();
-                    // DownloadFile writes the response body straight to savePath. The WebClient is
-                    // disposed in finally whether or not the download succeeds.
-                    down.DownloadFile(mediaUrl, savePath);
-                    bret = true;
+                    // The body is fetched into memory first and only written to savePath once it
+                    // is known to be an image. FetchWxImage disposes its own WebClient and sets
+                    // msg when WeChat returns an error or the reply is not an image.
+                    byte[] imageData;
+                    if (FetchWxImage(mediaUrl, hyid, mediaId, out imageData, out msg))
+                    {
+                        File.WriteAllBytes(savePath, imageData);
+                        bret = true;
+                    }
+                    else
+                    {
+                        bret = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -194,15 +211,9 @@
                     msg = "服务器获取上传图片失败";
                     bret = false;
                 }
-                finally
-                {
-                    if (down != null)
-                    {
-                        down.Dispose();
-                    }
-                }
-
-                // A failed download stops here, and msg was already set in the catch.
+
+                // A failed download stops here. msg was set either by FetchWxImage for a WeChat
+                // error or a non-image reply, or by the catch for a network or disk failure.
                 if (!bret)
                 {
                     return bret;
@@ -247,6 +258,64 @@
                 bret = false;
             }
             return bret;
+        }
+
+        /// <summary>
+        /// 从微信素材接口下载图片到内存，确认是图片后返回；系统繁忙时重试
+        /// </summary>
+        /// <param name="mediaUrl">素材下载地址</param>
+        /// <param name="hyid">会员id，仅用于日志</param>
+        /// <param name="mediaId">素材id，仅用于日志</param>
+        /// <param name="imageData">图片内容</param>
+        /// <param name="msg">失败时给用户的提示</param>
+        /// <returns></returns>
+        private static bool FetchWxImage(string mediaUrl, string hyid, string mediaId, out byte[] imageData, out string msg)
+        {
+            imageData = null;
+            msg = string.Empty;
+            for (int attempt = 1; attempt <= WxMediaMaxAttempts; attempt++)
+            {
+                byte[] data;
+                string contentType;
+                // Network failures throw out of here unchanged, so the caller's catch still
+                // handles them.
+                System.Net.WebClient down = new System.Net.WebClient();
+                try
+                {
+                    data = down.DownloadData(mediaUrl);
+                    contentType = down.ResponseHeaders == null ? string.Empty : down.ResponseHeaders[HttpResponseHeader.ContentType];
+                }
+                finally
+                {
+                    down.Dispose();
+                }
+
+                int errcode;
+                string errmsg;
+                if (TryReadWxError(data, out errcode, out errmsg))
+                {
+                    writeerrorlog("下载微信图片微信返回错误-hyid=" + hyid + ";mediaId=" + mediaId + ";attempt=" + attempt + ";errcode=" + errcode + ";errmsg=" + errmsg);
+                    msg = GetWxErrorMessage(errcode);
+                    // Only "system busy" is worth another try; other errors will not change.
+                    if (errcode == -1 && attempt < WxMediaMaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(WxMediaRetryDelayMs);
+                        continue;
+                    }
+                    return false;
+                }
+
+                if (DetectImageType(data) == null)
+                {
+                    writeerrorlog("下载微信图片返回内容不是图片-hyid=" + hyid + ";mediaId=" + mediaId + ";contentType=" + contentType + ";length=" + (data == null ? 0 : data.Length));
+                    msg = "服务器获取上传图片失败";
+                    return false;
+                }
+
+                imageData = data;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -324,6 +393,81 @@
             return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 判断微信接口返回是否为错误信息（JSON，带非0的errcode）
+        /// </summary>
+        /// <param name="data">接口返回内容</param>
+        /// <param name="errcode">微信错误码</param>
+        /// <param name="errmsg">微信错误说明</param>
+        /// <returns>是微信错误返回true</returns>
+        private static bool TryReadWxError(byte[] data, out int errcode, out string errmsg)
+        {
+            errcode = 0;
+            errmsg = string.Empty;
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+            // Skip a UTF-8 byte order mark and leading whitespace. No accepted image format
+            // starts with '{', so a body that does is read as JSON.
+            int i = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                i = 3;
+            }
+            while (i < data.Length && (data[i] == (byte)' ' || data[i] == (byte)'\t' || data[i] == (byte)'\r' || data[i] == (byte)'\n'))
+            {
+                i++;
+            }
+            if (i >= data.Length || data[i] != (byte)'{')
+            {
+                return false;
+            }
+            try
+            {
+                string text = System.Text.Encoding.UTF8.GetString(data, i, data.Length - i);
+                Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(text);
+                Newtonsoft.Json.Linq.JToken codeToken = json["errcode"];
+                if (codeToken == null)
+                {
+                    return false;
+                }
+                errcode = (int)codeToken;
+                Newtonsoft.Json.Linq.JToken msgToken = json["errmsg"];
+                errmsg = msgToken == null ? string.Empty : msgToken.ToString();
+                // errcode 0 is not an error; such a body is still rejected later as not an image.
+                return errcode != 0;
+            }
+            catch
+            {
+                errcode = 0;
+                errmsg = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片格式，无法识别返回null
+        /// </summary>
+        /// <param name="data">文件内容</param>
+        /// <returns></returns>
+        private static string DetectImageType(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+            {
+                return null;
+            }
+            if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return "image/jpeg";
+            if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+                return "image/png";
+            if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+                return "image/gif";
+            if (data[0] == 0x42 && data[1] == 0x4D)
+                return "image/bmp";
+            return null;
+        }
+
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
         {
             int i;
@@ -338,6 +482,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// 微信错误码转换为用户提示
+        /// </summary>
+        /// <param name="errcode">微信错误码</param>
+        /// <returns></returns>
+        private static string GetWxErrorMessage(int errcode)
+        {
+            switch (errcode)
+            {
+                case 40001:
+                case 40014:
+                case 42001:
+                    // access_token无效或过期，与缺少access_token时的提示一致
+                    return "图片处理失败,微信参数失效。";
+                case 40007:
+                    // media_id无效或已过期
+                    return "图片已失效，请重新上传。";
+                case -1:
+                    return "微信服务器繁忙，请稍后重试。";
+                default:
+                    return "服务器获取上传图片失败";
+            }
+        }
+
         /// <summary>
         /// 验证服务器证书
         /// </summary>
